The vertical bay size dialog still lays its three direction buttons out in a row. The button that extends the bay at the top sits on the left and the one for the bottom sits on the right, so position says nothing about direction and users must read small images. Stack the buttons in a column under the thickness box: top, centred, bottom. The dialog may grow taller but should keep its width, with the OK button still spanning the full height. Opened low on the screen, it must not run off the bottom edge. Existing callers must work unchanged.

This dialog is the vertical counterpart of HChangeBaySizeDialog, yet the only vertical things about its buttons are the images and the tooltips. The present positions put gbPlus at (3, 28), gbCenter at (32, 28) and gbMinus at (64, 28). All three share y 28, so they form a row. gbPlus carries shift_up and gbMinus carries shift_down, which means "up" is the leftmost button and "down" the rightmost. Someone changing a bay height has to translate left and right into top and bottom, and a wrong click moves the wrong side of the bay.

The cause is simply that the row was kept and only its order was swapped. The summary above InitializeComponent says as much: the upward button is made to come first. Swapping order is the best a row can offer, but a column can express the direction itself. I therefore want gbPlus above gbCenter and gbCenter above gbMinus, so the spot the user clicks matches the side that moves.

I consider placing the column to the left of the thickness box, which would keep the dialog shorter. That forces either a wider dialog or a narrower text box, and the OK button would have to move too. Putting the column below the box avoids all of this. The centre button already stands at x 32, roughly in the middle of the box above it, so I use that x for all three. The width of 129 stays, and so does the left edge of the OK button.

For the vertical pitch I rely on what the current numbers allow. The row starts at y 28 and the client height is 58, so a button that fits today is at most 30 high. A pitch of 30 then keeps neighbours from overlapping without my having to know the exact button height. That gives y 28 for gbPlus, 58 for gbCenter and 88 for gbMinus, and a client height of 118. The OK button starts at y 6 and is 51 high, ending at 57, one pixel above the bottom. Making it 111 high ends it at 117 and preserves that pixel.

Growing by 60 units has a side effect I should not ignore. The base constructor receives the mouse position and the parent bounds and runs before this class sets its ClientSize, so any placement it works out there cannot know about the taller size. How it uses those values still has to be checked, but a dialog opened near the bottom of the screen could well lose its lowest button. Since the extra height comes from this class, this class should deal with it.

I do that in OnLoad, after calling the base implementation, because by then the constructors have finished and whatever the base does on loading is done. If Bottom lies beyond the working area of the screen the dialog is on, Top moves up by the difference. Take a working area from 0 to 1040, a dialog at Top 980 and a total height of 118. Its bottom would be at 1098; with the correction it moves up by 58 to Top 922 and ends exactly at 1040. At Top 500 the bottom is 618, there is no overlap and nothing moves.

The correction is deliberately vertical only. The width does not change, so I have no reason to touch the horizontal position, and doing so could shift a dialog that straddles two monitors. If the working area is lower than the dialog itself, moving up by the full overlap would push the thickness box off the top. I limit the result to the top of the area, so the input stays reachable even then. One detail matters for compilation: Welnevan.Math is a namespace, and from inside this namespace a bare Math would resolve to it, so the call has to be written System.Math.Max.

Nothing changes for the code that opens the dialog. DimensionClickTool, XChangeDimensionsTool and CurvedNCHandleMenu all construct it with the last mouse position as the first argument, and the constructor signatures remain as they are. What they do get is a taller window that may appear somewhat higher when opened low on the screen. The images stay with their buttons, so gbPlus still means up and gbMinus still means down. The file header and the layout summary both describe the old arrangement or too narrow a role, so they need new wording.

A test should pin the order rather than the pixels: gbPlus.Bottom not below gbCenter.Top, gbCenter.Bottom not below gbMinus.Top, and gbMinus inside the client area. For placement, it should load the dialog near the lower edge and check that Bottom does not exceed the working area, then load it higher up and check that Top is untouched. It is also worth looking at the form by hand at a larger display scale, since the positions are design-time units and the button sizes probably come from the base dialog.

@@ -1,10 +1,11 @@
 /*
  * Reuses the bay size dialog with a vertical layout. The constructor passes everything to
- * HChangeBaySizeDialog, and this class only moves the buttons, swaps in up, down and vertical
- * images and sets vertical tooltips.
+ * HChangeBaySizeDialog. This class stacks the buttons in a column, swaps in up, down and vertical
+ * images, sets vertical tooltips and keeps the taller dialog above the bottom of the screen.
  */
 using Welnevan.GridManager.Commands;
 using Welnevan.Math.LinearAlgebra;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,30 @@
             t.SetToolTip(gbPlus, GridManagerLocalization.ExtendOrShrinkBayTop);
         }
 
+        /// <summary>
+        /// The base constructor runs before this class sets its own, taller size, so the position
+        /// is checked once more when the dialog is loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MoveUpInto(Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves the dialog up if its bottom edge lies below the given area. The top edge never
+        /// leaves the area, so the thickness box stays reachable on very low screens.
+        /// </summary>
+        private void MoveUpInto(Rectangle area)
+        {
+            int overlap = Bottom - area.Bottom;
+            if (overlap > 0)
+            {
+                // Math alone would resolve to the namespace Welnevan.Math here.
+                Top = System.Math.Max(area.Top, Top - overlap);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -48,29 +73,30 @@
         }
 
         /// <summary>
-        /// gbPlus moves to the left (x 3) and gbMinus to the right (x 64), so the upward shift
-        /// button comes first.
+        /// The buttons form a column below the thickness box: gbPlus (up) at the top, gbCenter in
+        /// the middle and gbMinus (down) at the bottom, so each one sits on the side it changes.
+        /// btnOk spans the whole height next to them.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.gbMinus.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_down;
-            this.gbMinus.Location = new Point(64, 28);
+            this.gbMinus.Location = new Point(32, 88);
             this.gbMinus.Margin = new Padding(4, 4, 4, 4);
             this.gbCenter.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_both_ver;
-            this.gbCenter.Location = new Point(32, 28);
+            this.gbCenter.Location = new Point(32, 58);
             this.gbCenter.Margin = new Padding(4, 4, 4, 4);
             this.gbPlus.Image = global::Welnevan.GridManager.Tools.Properties.Resources.shift_up;
-            this.gbPlus.Location = new Point(3, 28);
+            this.gbPlus.Location = new Point(32, 28);
             this.gbPlus.Margin = new Padding(4, 4, 4, 4);
             this.tbThickness.Location = new Point(3, 6);
             this.tbThickness.Margin = new Padding(4, 4, 4, 4);
             this.tbThickness.Size = new Size(90, 20);
             this.btnOk.Location = new Point(97, 6);
             this.btnOk.Margin = new Padding(5, 5, 5, 5);
-            this.btnOk.Size = new Size(29, 51);
+            this.btnOk.Size = new Size(29, 111);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(129, 58);
+            this.ClientSize = new Size(129, 118);
             this.Margin = new Padding(5, 5, 5, 5);
             this.Name = "VChangeBaySizeDialog";
             this.ResumeLayout(false);
